The ring chart only shares each ring among subfolders. Bytes stored directly in a folder are left out of the proportions. A folder holding 90 MB of its own files and one 10 MB subfolder therefore shows that subfolder filling the whole ring, as if it were where the space goes. That is misleading in a tool meant to show where storage is used.

I want a user-selectable option, reachable from the tap-and-hold menu, that also gives a folder's own files their proportional share of each ring as a visibly neutral sector. Turning the option off should restore today's chart exactly.

DrawFolders splits a parent's angular span among its children using parent.FoldersSize, minus the sizes of excluded children. Its own comment says FoldersSize counts subfolders only and not the files sitting directly in parent. Whatever subfolders remain visible therefore always fill the full span.

Take a folder with Size 100 MB and FoldersSize 10 MB, with a single 10 MB subfolder. The first pass computes 10/10·(2π−0.02·1) = 2π−0.02, which is above 0.02, so decreaser becomes 1. The second pass gives the same 2π−0.02 ≈ 6.263 rad. The one subfolder is drawn almost as a full circle, and the 90 MB of loose files never appears. The label does show "Files: 90 MB" when the centre is tapped, but the picture says the opposite.

I want an optional mode in which the denominator is the parent's whole Size, again less any excluded children. The leftover share, Size − FoldersSize, then becomes one more sector drawn after the subfolders. In the example, showFiles switches foldersize to 100 MB and filessize to 90 MB. The first pass now reserves gaps for two potential sectors, so the subfolder gets 0.1·(2π−0.04) ≈ 0.624 rad and the files sector gets 0.9·(2π−0.04) ≈ 5.619 rad. Both exceed 0.02, so decreaser is 2. The second pass uses 2π−0.04 and produces the same two angles. Adding the two 0.02 gaps brings the total back to exactly 2π.

The gap bookkeeping is the delicate part. The existing code counts the drawable sectors in a first pass using Count gaps, then recomputes with the real decreaser. That relies on decreaser never exceeding the number of gaps used in the first pass, so every second-pass angle is at least its first-pass value. I keep that invariant by introducing a sector count equal to Count plus one when files are shown. The first pass uses it for the subfolders and for the files sector. When the option is off the count equals Count, so the subfolder angles and gap counts come out exactly as they do now. The files angle computed in that case is 0·…, which never passes the test, and the whole files branch is guarded by showFiles anyway. The comment about decreaser ≤ Count needs to say the sector count instead.

The files sector should behave like any other sector, both on screen and in the click map. It goes through the same PaintArc call with the same transparency key, and it is added to the ring's ClickableArea with the same start and end as the drawn arc. It sits after the last subfolder, where start has already moved past that subfolder's gap, so its range cannot overlap a sibling's. That matters because Add looks up by midpoint and would otherwise hand back an existing sector. It does not recurse, because loose files have no children. I draw it in Color.LightGray rather than a GetColor hue. That matches the centre disk and makes clear it is not a subfolder.

The files sector needs a Tag, and the rest of the code assumes Tag is a Folder. The context menu reads selected.Tag.Exclude, and Open reads selected.Tag.DirectoryInfo. A null tag would throw in context_Popup. Tagging the sector with parent is the natural choice, since those bytes belong to that folder. Hovering it shows parent.ToString(), which already reports "Files: …".

The same choice keeps the menu sensible. In the first ring the parent is currentroot, so context_Popup disables Analize and Exclude exactly as it does for the centre disk. Deeper down, Analize on a files sector drills into the folder that owns those files, Exclude hides that folder, and Open opens it. All three are reasonable readings of "this sector".

I also considered an alternative: leave the files share as an undrawn, unclickable gap. That would fix the proportions, but the user would see an unexplained hole and could not tap it. A visible sector costs only a few more lines.

For the switch, the toolbar is a poor fit. Buttons are identified by ImageIndex and the five icons come from resources, so a new button has no icon to claim. There is a mainMenu1 that is never attached to the form. Attaching it would add a menu bar and change the client area, which moves the chart centre that hit-testing and anything hovering by position depend on.

The context menu is already the place for options and is reachable by tap-and-hold. It is also the dropdown of the exclusion button. I add a checkable "Show files in rings" item to it. context_Popup sets its Checked state from the flag before its selected check, so the tick is right however the menu opens. The click handler flips the flag and calls Refresh. OnPaint rebuilds caroot on every paint, so the click map follows the new layout automatically.

Edge cases follow from the existing tests in the loop. A folder with no loose files gets filessize 0, an angle of 0, and no files sector. That leaves only the wider first-pass gap reservation, which the second pass corrects. A parent whose visible size is zero gives a NaN ratio, which fails the 0.02 test as it does today. Excluding children subtracts from the whole-Size denominator in the same way, so the remaining subfolders and the files sector together fill the span. The flag is display-only: it survives a rescan, and it leaves the scanned tree and the exclusion list alone. It defaults to false, so the chart is unchanged until someone opens the menu.

Tests can already construct ClickableArea and Folder directly. The drawing itself is best pinned through a form subclass that hovers by position, which the program's test helper appears to do. The test should use a folder with a known file and subfolder and turn the option on. It should then check that the point the subfolder's sector used to cover, near the end of the circle, now selects the parent's text, and that the subfolder is still found near the start. With the option off, hit-testing should give exactly today's result. ClickableArea ranges should stay non-overlapping in both modes.

@@ -46,6 +46,7 @@
 			this.menuExclude = new System.Windows.Forms.MenuItem();
 			this.menuAnalize = new System.Windows.Forms.MenuItem();
 			this.menuOpen = new System.Windows.Forms.MenuItem();
+			this.menuFiles = new System.Windows.Forms.MenuItem();
 			this.toolBar1 = new System.Windows.Forms.ToolBar();
 			this.toolRoot = new System.Windows.Forms.ToolBarButton();
 			this.toolBack = new System.Windows.Forms.ToolBarButton();
@@ -72,6 +73,7 @@
 			this.context.MenuItems.Add(this.menuExclude);
 			this.context.MenuItems.Add(this.menuAnalize);
 			this.context.MenuItems.Add(this.menuOpen);
+			this.context.MenuItems.Add(this.menuFiles);
 			this.context.Popup += new System.EventHandler(this.context_Popup);
 			// 
 			// menuExclude
@@ -88,6 +90,11 @@
 			// 
 			this.menuOpen.Text = "Open";
 			this.menuOpen.Click += new System.EventHandler(this.menuOpen_Click);
+			// 
+			// menuFiles
+			// 
+			this.menuFiles.Text = "Show files in rings";
+			this.menuFiles.Click += new System.EventHandler(this.menuFiles_Click);
 			// 
 			// toolBar1
 			// 
@@ -206,6 +213,11 @@
 		/// Ring thickness in pixels, recomputed on every paint from the client size.
 		/// </summary>
 		private int levelsincrease = 30;
+		/// <summary>
+		/// When set, each ring also shares its span with the bytes held directly in the parent
+		/// folder, drawn as a grey sector after the subfolders; otherwise subfolders fill the span.
+		/// </summary>
+		private bool showFiles = false;
 		private Folder root;
 		private Folder currentroot;
 
@@ -303,9 +315,12 @@
 			ClickableArea carea = caroot.Add(radius, outerradius, null);
 			Rectangle cR = new Rectangle(Width/2-outerradius, Height/2-outerradius, outerradius*2, outerradius*2);
 			int decreaser = 0;
-			// FoldersSize counts subfolders only, not files directly in parent; subtracting
+			// FoldersSize counts subfolders only, not files directly in parent; with showFiles the
+			// whole Size is shared out instead, leaving room for a files sector. Subtracting
 			// excluded children lets the visible sectors fill the whole span.
-			long foldersize = parent.FoldersSize;
+			long foldersize = showFiles ? parent.Size : parent.FoldersSize;
+			long filessize = showFiles ? parent.Size-parent.FoldersSize : 0;
+			int sectors = parent.SubFolders.Count + (showFiles ? 1 : 0);
 			foreach (Folder f in parent.SubFolders)
 			{
 				if (f.Exclude)
@@ -315,16 +330,20 @@
 			// for each; with max=2π and 3 sectors drawn, 2π-0.06 ≈ 6.223 rad is shared out.
 			foreach (Folder f in parent.SubFolders)
 			{
-				angle = (((double)f.Size)/foldersize)*(max-0.02*parent.SubFolders.Count);
+				angle = (((double)f.Size)/foldersize)*(max-0.02*sectors);
 				// Sectors of 0.02 rad or less are neither drawn nor clickable. A NaN ratio from a
 				// zero foldersize also fails this test.
 				if (angle>0.02 && !f.Exclude)
 					decreaser++;
 			}
+			// The files sector, when shown, needs its own gap like any subfolder sector.
+			angle = (((double)filessize)/foldersize)*(max-0.02*sectors);
+			if (showFiles && angle>0.02)
+				decreaser++;
 			foreach (Folder f in parent.SubFolders)
 			{
-				// Second pass uses the real gap count; because decreaser ≤ Count, each angle is at
-				// least its first-pass value.
+				// Second pass uses the real gap count; because decreaser ≤ sectors, each angle is
+				// at least its first-pass value.
 				angle = (((double)f.Size)/foldersize)*(max-0.02*decreaser);
 				if (angle>0.02 && !f.Exclude)
 				{
@@ -341,6 +360,19 @@
 					// Skipping the gap keeps siblings apart both on screen and in the click map,
 					// where ranges must not overlap.
 					start+=angle+0.02;
+				}
+			}
+			if (showFiles)
+			{
+				angle = (((double)filessize)/foldersize)*(max-0.02*decreaser);
+				if (angle>0.02)
+				{
+					// The files sector is tagged with parent, so tapping it selects the folder that
+					// holds those files; it has no children, so there is no recursion.
+					carea.Add(start, start+angle, parent);
+					Bitmap b = PaintArc(start, angle, outerradius, radius, Color.LightGray);
+					g.DrawImage(b, cR, 0, 0, outerradius*2, outerradius*2, GraphicsUnit.Pixel, transact);
+					b.Dispose();
 				}
 			}
 			transact.Dispose();
@@ -618,6 +650,7 @@
 		private void context_Popup(object sender, EventArgs e)
 		{
 			Tooltip.Visible = false;
+			menuFiles.Checked = showFiles;
 			if (selected!=null)
 			{
 				// The centre disk is the current root, so it cannot be analysed or excluded.
@@ -686,6 +719,14 @@
 		}
 
 		private MenuItem menuOpen;
+		private MenuItem menuFiles;
+
+		private void menuFiles_Click(object sender, EventArgs e)
+		{
+			// Only the drawing changes; the scanned tree and the exclusions stay as they are.
+			showFiles = !showFiles;
+			Refresh();
+		}
 
 		private void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
